In the lobby, the message and social buttons each start a connection check and open a popup when it answers. Taps made while a check is still running all count, so a player who taps messages and then social gets both popups, and a double tap while offline gives the no-internet popup twice. A popup can also open after the player has left the lobby. The lobby should act only on the player's latest tap of these two buttons, for success and failure alike, and open nothing once it is hidden. Single taps must behave as today.

The two lobby buttons that open something share one shape. Each handler plays the click sound, calls CheckConnection on the connection service and hands it two callbacks: one opens the popup for that button, the other opens the no-internet popup. The check takes callbacks rather than returning a result, so its answer probably arrives some time after the tap, and the lobby presumably stays responsive in between.

Nothing in those callbacks knows which tap they belong to. Every tap starts its own check, and every answer opens its own popup unconditionally. That is harmless when one tap is answered before the next, but it goes wrong as soon as two checks overlap, which is most likely on a slow connection, just when a player is inclined to tap again.

Take a concrete case. The player taps the message button, sees nothing happen, and taps the social button before the first answer is back. Under the present lines both success callbacks run, so ShowInboxMessagesPopup is called and the social branch opens its popup as well, in whichever order the answers come. With two quick message taps while offline, ShowNoInternetConnectionPopup is called twice. How the UI service stacks popups would have to be checked, but the lobby should not be asking for two in the first place.

The second gap is leaving the lobby. LobbyWindow_Hided hides the resources panel and the settings panel, but it does nothing about a check that is still running. If the answer arrives afterwards, the inbox or the no-internet popup opens over whatever window has replaced the lobby. The player asked for it in a place they have since left, so I want that request to lapse.

The obvious alternative is a busy flag: ignore taps while a check is running and clear the flag in both callbacks. I don't like it here for two reasons. It makes the first tap win, although the latest one is the better guess at what the player wants. It also relies on the connection service always calling one of its callbacks. If a check ever went unanswered, the flag would stay set and both buttons would go dead. That guarantee still has to be checked, and I would rather not need it.

Numbering the requests avoids both problems. The mediator keeps an integer, _popupRequestId, and every tap on either button raises it and remembers the resulting value in its callbacks. When an answer comes, its number is compared with the current one, and only a match may open a popup. An unanswered check costs nothing, because the next tap simply takes a new number. Cancelling the running checks themselves would be tidier still, but the calls made here show no handle to cancel with.

Replaying the first case from a fresh mediator, the message tap takes number 1 and the social tap takes number 2. When the message check answers, 1 does not equal 2 and nothing opens. When the social check answers, 2 equals 2 and its popup opens. If the answers come in the reverse order, the result is the same. For the offline double tap, the first failure carries 1 and is ignored, and the second carries 2 and opens the no-internet popup once.

Since both buttons need the same treatment, I put the check into one private method, RequestPopup, which takes the action to run on success and owns the failure popup. The two handlers then say only what they want opened. It also makes the counter shared by construction: separate counters per button would cure the double tap but still let a message tap and a social tap both open something. The action parameter needs the System namespace for Action, and that is the only import involved.

The order inside RequestPopup matters. The number has to be taken before CheckConnection is called, because the service may answer immediately from within the call. With the number taken first, such an answer compares equal and the popup opens as it does today. A lone tap therefore gives the same sound, the same check and the same popup as before, whether the answer is immediate or delayed.

The choice the social button makes between its two popups stays inside the success action. It is still evaluated when the answer arrives, not when the player taps, so the state it reads is as fresh as it is now. Moving that decision ahead of the check would be a change of behaviour that nobody needs.

Dropping a request without starting a new one is just raising the number, and I give that a small method of its own so the intent is readable. LobbyWindow_Hided calls it first. With a message tap holding number 1, hiding moves the counter to 2, and the late answer opens nothing. If the lobby is shown again before that answer arrives, the old request still does not revive, because numbers only go up. This is also why I prefer a counter over asking whether the window is currently visible: such a test would let the old answer through after a quick return.

Deactivation should drop the request too. The UI service releases this mediator when it exists, and the release probably reaches Deactivation without a hide event necessarily coming first. The event handlers are detached there, so a hide after that point could not do the job. I leave the counter running rather than setting it to zero, since a reset would let a number from an earlier activation match a new tap. The daily bonus handler stays out of this entirely: its own summary says it only plays the click sound, so a tap there should not discard a popup the player is waiting for.

Tests should use a connection service that holds its callbacks until told to answer. They should pin down that a message tap followed by a social tap opens only the social side, in either order of answers; that two failures after two taps give one no-internet popup; that hiding, hiding and showing again, and deactivating each silence a pending answer; and that a single tap with an immediate answer still opens its popup. One more case should confirm that a tap made after a dropped request works normally. The header comment, which describes the connection check, needs to mention the new rule as well.

@@ -3,10 +3,12 @@
  * the lobby type once, and Deactivation undoes both. Each show gates the resources, settings and
  * social panels on completion of the hard tutorial category and refreshes the incoming gift count.
  * Hiding hides the resources and settings panels. The message and social buttons run a connection
- * check first.
+ * check first. Only the latest of those taps counts: an answer to an earlier tap, or one that
+ * arrives after the lobby is hidden, opens nothing.
  */
 namespace Modules.App.View.Mediators.Windows
 {
+	using System;
 	using Modules.App.Data.Tutorial;
 	using Modules.App.View.Mediators.Base;
 	using Modules.App.View.UI.Panels;
@@ -18,6 +20,10 @@
 	{
 		private LobbyWindow _lobbyWindow;
 		private SettingsPanel _settingsPanel;
+
+		// Number of the latest popup request, shared by the message and social buttons. It only
+		// goes up, so an answer to a dropped request can never match again.
+		private int _popupRequestId;
 
 
 		public LobbyWindowMediator()
@@ -42,6 +48,8 @@
 
 		protected override void Deactivation()
 		{
+			DropPopupRequest();
+
 			_settingsPanel = null;
 
 			_lobbyWindow.Showing -= LobbyWindow_Showing;
@@ -76,6 +84,9 @@
 
 		private void LobbyWindow_Hided()
 		{
+			// A popup requested in the lobby must not open over the window that replaces it.
+			DropPopupRequest();
+
 			// The resources panel is hidden here even if the incomplete-tutorial branch never
 			// showed it.
 			_appInject.UIService.Hide(_appInject.UIService.ResourcesPanel);
@@ -85,20 +96,16 @@
 		private void LobbyWindow_MessageClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			// The first callback opens the inbox. The second callback shows the no-internet popup.
-			_appInject.ConnectionService.CheckConnection(() =>
+			RequestPopup(() =>
 			{
 				_appInject.UIService.ShowInboxMessagesPopup();
-			}, () =>
-			{
-				_appInject.UIService.ShowNoInternetConnectionPopup();
 			});
 		}
 
 		private void LobbyWindow_SocialPointsClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			_appInject.ConnectionService.CheckConnection(() =>
+			RequestPopup(() =>
 			{
 				// Without a Lanmeza link the connect popup shows instead of the social popup.
 				if (!_appInject.LanmezaCommands.IsLanmezaConnected())
@@ -109,10 +116,44 @@
 				{
 					_appInject.UIService.ShowSocialActivityPopup();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a connection check, then calls showPopup, or shows the no-internet popup if the
+		/// check fails. A newer request or a dropped one makes the answer open nothing.
+		/// </summary>
+		private void RequestPopup(Action showPopup)
+		{
+			// The number is taken before the check starts, so an immediate answer still matches.
+			int requestId = ++_popupRequestId;
+
+			_appInject.ConnectionService.CheckConnection(() =>
+			{
+				if (IsLatestPopupRequest(requestId))
+				{
+					showPopup();
+				}
 			}, () =>
 			{
-				_appInject.UIService.ShowNoInternetConnectionPopup();
+				if (IsLatestPopupRequest(requestId))
+				{
+					_appInject.UIService.ShowNoInternetConnectionPopup();
+				}
 			});
+		}
+
+		private bool IsLatestPopupRequest(int requestId)
+		{
+			return requestId == _popupRequestId;
+		}
+
+		/// <summary>
+		/// Makes a connection check that is still running open nothing when it answers.
+		/// </summary>
+		private void DropPopupRequest()
+		{
+			_popupRequestId++;
 		}
 
 		/// <summary>
